Clearing a parent row of the filter screen with ClearActiveText empties the text of chosen names, but the options themselves stay chosen. The closed row then claims that nothing is selected while its filter data still says otherwise. In a list filter, the next option pressed brings the old names back, and pressing a cleared option switches it off instead of on. Clearing a row should leave its list options or its A/B choice unselected as well as emptying the text. The options' own press callbacks should stay silent during a clear, as they do today.

ClearActiveText is assigned in the constructor of FilterCellBaseParentData as a lambda that does one thing: it calls RecieveTextUpdate with an empty string. That sets ActiveText and passes the new text to OnActiveTextChanged. Nothing on that path reaches the data that says which options are chosen, so the row forgets the names but the options stay as they were.

That matters because ActiveText is only a copy. For a list filter the truth is the Elements dictionary, and the text is built from it by GetActiveNames, both in SetupActiveFilters and after an option is pressed. Emptying the copy while leaving the source alone lasts only until the text is next built, and then the cleared names return.

Take a list whose elements are Red, which is true, and Blue, which is false, with no localisation keys. SetupActiveFilters makes ActiveText "Red". ClearActiveText makes it the empty string, but Red is still true in the dictionary. When the user then presses Blue, Blue becomes true, GetActiveNames finds two options on, and the parent row receives "Red, Blue". The user has cleared the row and chosen one option, yet two are shown and two are active.

Pressing Red after the clear goes wrong in another way. The press stores the inverse of the current value, and that value is still true, so Red becomes false. The parent receives an empty text and UpdateFilterTag is called with false and "Red". The user sees an empty row, presses an option to choose it, and the filter reports that it has been switched off.

The A/B filter has the same gap with a different store. Its choice lives in the state field of FilterCellABData, and the lambda does not touch that either. ABFilterCell switches on this state and passes a change in the count of chosen options to Execute. With a stale state, a press after a clear probably reports a decrease where the user expects an increase, which would upset any running count that the screen keeps.

The cause sits in the parent row, so I want the remedy there. I add a protected virtual SwitchOffOptions to the base class, with an empty body, and ClearActiveText runs it before it empties the text. The list parent and the A/B parent override it for their own kind of data. A parent type that does not override it keeps the present behaviour, where only the text is emptied.

The order inside ClearActiveText is deliberate. The options go off first and RecieveTextUpdate runs second, so anything that hears OnActiveTextChanged and looks at the options finds them already off. RecieveTextUpdate itself stays a plain setter of text. It is also handed to FilterCellListData as the callback for ordinary updates, so clearing options whenever it receives an empty string would mix two meanings.

I considered clearing by pressing every chosen option through the existing toggle logic. That would call UpdateFilterTag once for each option and rebuild the parent's text each time. Today a clear calls none of the press callbacks, and the code that asks for the clear already knows what it asked for. If that code also resets its own tags or count, extra calls could make it subtract twice. So the clear writes the data directly and stays silent, and the summary on ClearActiveText says so.

For the list parent there are two routes to the options. SetupActiveFilters receives the dictionary from which the text is built, while ContentCell may hold a FilterData with its own Elements. The marketplace filter screen passes filterData.Elements to SetupActiveFilters and assigns ContentCell as well, so the two are probably the same dictionary there. I keep the dictionary from SetupActiveFilters in a private field and switch off both. When they are the same object, the second pass finds nothing on and writes nothing. When no ContentCell is attached, the options whose names the row was showing are still switched off.

The actual work for a list goes into a static SwitchOff on FilterCellListData that takes the dictionary, because that class already holds GetActiveNames in the same form. It must not assign to the dictionary while enumerating it: on older runtimes, writing even an existing key invalidates the enumerator, and the next step throws InvalidOperationException. I therefore collect the keys that are on, and then set each of them to false. Emptying the dictionary would be wrong, since its keys are the options themselves and they must remain available.

Missing data has to stay harmless, because a clear on a half-built row works today. A list parent on which SetupActiveFilters has never been called has a null dictionary, and the static method returns at once for null. A null ContentCell is skipped, and so is a ContentCell whose FilterData is null. The A/B parent skips a null ContentCell as well, which it needs because its constructor sets that field to null.

For the A/B data, SwitchOff puts state to ABFilterState.DEFAULT, which I take to be the value for neither option chosen. It calls neither Execute nor UpdateActiveNames, for the same reason that the list stays silent. The parent's own text is emptied by ClearActiveText straight afterwards, so there is no name left to hand over.

With the same example after the change, ClearActiveText sets Red to false and ActiveText to the empty string. Pressing Blue then gives "Blue" alone. Pressing Red instead makes it true again, gives "Red", and calls UpdateFilterTag with true and "Red". The observable difference for callers is that the dictionary they passed in now has its chosen entries set to false after a clear. Code that resets those entries itself will simply find them off already, but it still has to be checked that no screen reads the old values after calling ClearActiveText. An option cell that is on display during a clear probably needs to be bound again to show the new state, which is equally true when a screen resets the data by hand.

A test should set up a list parent with one option on, clear it, and check that the text is empty, every value is false and all keys are still present. It should then press another option and expect only that name. A second case should attach no ContentCell, and a third should count calls to UpdateFilterTag during the clear and expect none. For the A/B parent, a test should set a state other than DEFAULT, clear, and expect DEFAULT with no call to Execute. Finally, a listener on OnActiveTextChanged should check that the options are already off when it receives the empty text.

@@ -41,7 +41,10 @@
 	/// <summary>The shown cell's hook: it hears each new ActiveText.</summary>
 	public Action<string> OnActiveTextChanged;
 
-	/// <summary>Forgets the chosen options' names.</summary>
+	/// <summary>
+	/// Switches off the options chosen in this row and forgets their names. The options' own press
+	/// callbacks are not called: whoever clears the row already knows.
+	/// </summary>
 	public Action ClearActiveText { get; }
 
 	/// <summary>Called with the row's id when the row is pressed.</summary>
@@ -51,7 +54,11 @@
 	{
 		TitleKey = titleKey;
 		IconPath = iconPath;
-		ClearActiveText = () => RecieveTextUpdate(string.Empty);
+		ClearActiveText = () =>
+		{
+			SwitchOffOptions();
+			RecieveTextUpdate(string.Empty);
+		};
 	}
 
 	public void SetupCallback(Action<string> onPressed)
@@ -65,6 +72,14 @@
 		OnActiveTextChanged.AttemptInvoke(ActiveText);
 	}
 
+	/// <summary>
+	/// Switches off the options behind this row, without touching ActiveText. ClearActiveText runs
+	/// it before it empties the text, so a listener finds the options already off.
+	/// </summary>
+	protected virtual void SwitchOffOptions()
+	{
+	}
+
 	/// <summary>Adds the rows shown while this one is open, after it.</summary>
 	public virtual void ShowContentCells(ref List<FilterCellBaseData> cells)
 	{
@@ -76,14 +91,31 @@
 {
 	public FilterCellListData ContentCell;
 
+	/// <summary>The options whose names were last set up; there may be no content cell to ask.</summary>
+	private Dictionary<string, bool> m_Elements;
+
 	public FilterCellListParentData(string cellIdentifier, float cellSize, string id, string titleKey, string iconPath) : base(cellIdentifier, cellSize, id, titleKey, iconPath)
 	{
 	}
 
-	/// <summary>Shows the chosen options' names (their localisation keys where given, by position).</summary>
+	/// <summary>
+	/// Shows the chosen options' names (their localisation keys where given, by position) and keeps
+	/// hold of the options, so that clearing the row can switch them off.
+	/// </summary>
 	public void SetupActiveFilters(Dictionary<string, bool> elements, List<string> elementsLoca)
 	{
+		m_Elements = elements;
 		RecieveTextUpdate(FilterCellListData.GetActiveNames(elements, elementsLoca));
+	}
+
+	/// <summary>
+	/// Switches off the options that were set up and those of the content cell. They are usually
+	/// the same dictionary, in which case the second pass finds nothing left to do.
+	/// </summary>
+	protected override void SwitchOffOptions()
+	{
+		FilterCellListData.SwitchOff(m_Elements);
+		ContentCell?.SwitchOff();
 	}
 
 	public override void ShowContentCells(ref List<FilterCellBaseData> cells)
@@ -103,6 +135,12 @@
 	public FilterCellABParentData(string cellIdentifier, float cellSize, string id, string titleKey, string iconPath) : base(cellIdentifier, cellSize, id, titleKey, iconPath)
 	{
 		ContentCell = null;
+	}
+
+	/// <summary>Puts the content cell back to no option chosen.</summary>
+	protected override void SwitchOffOptions()
+	{
+		ContentCell?.SwitchOff();
 	}
 
 	public override void ShowContentCells(ref List<FilterCellBaseData> cells)
@@ -146,6 +184,44 @@
 		UpdateFilterTag.AttemptInvoke(!on, key);
 	}
 
+	/// <summary>
+	/// Switches every option off without telling the parent or the screen; the parent row does this
+	/// when it is cleared.
+	/// </summary>
+	public void SwitchOff()
+	{
+		if (FilterData == null)
+		{
+			return;
+		}
+
+		SwitchOff(FilterData.Elements);
+	}
+
+	/// <summary>Sets every option that is on to off; the options themselves stay in the dictionary.</summary>
+	public static void SwitchOff(Dictionary<string, bool> elements)
+	{
+		if (elements == null)
+		{
+			return;
+		}
+
+		// Writing to a dictionary while enumerating it can throw, so the keys are collected first.
+		var activeKeys = new List<string>();
+		foreach (KeyValuePair<string, bool> element in elements)
+		{
+			if (element.Value)
+			{
+				activeKeys.Add(element.Key);
+			}
+		}
+
+		foreach (string activeKey in activeKeys)
+		{
+			elements[activeKey] = false;
+		}
+	}
+
 	/// <summary>The names of the options that are on, comma separated, localised where a key is given.</summary>
 	public static string GetActiveNames(Dictionary<string, bool> elements, List<string> elementsLoca)
 	{
@@ -216,4 +292,13 @@
 	public FilterCellABData(string cellIdentifier, float cellSize, string id) : base(cellIdentifier, cellSize, id)
 	{
 	}
-}
+
+	/// <summary>
+	/// Puts the state back to the one a new row starts with, without calling Execute or
+	/// UpdateActiveNames; the parent row does this when it is cleared.
+	/// </summary>
+	public void SwitchOff()
+	{
+		state = ABFilterState.DEFAULT;
+	}
+}
